The 2015 updater can only bring one kind of database up to date. The steps that change payment defaults, set text lengths and create the Optionen table use SQL that SQL Server rejects, although two other steps already accept a sqlServerVersion argument that changes nothing. A caller should be able to say that the database is on SQL Server, both for the whole update and for each of those steps, and have every step work there, with columns keeping their nullability. Callers that say nothing must get exactly the same statements as today.

The updater half promises something it does not deliver. UpdateToVersion0003 takes a sqlServerVersion argument, and its comment says that Update calls steps 0003 and 0004 with the parameter's default. Both of those steps only advance the stored version, so the argument has nothing to decide. The steps where the dialect really matters, 0002, 0005 and 0006, have no such argument at all, and Update gives its caller no way to say which kind of database it is working on.

Three constructs stand in the way on SQL Server. Step 0002 uses ALTER COLUMN with SET DEFAULT, which T-SQL does not have, because a default there is a constraint on the table. Step 0005 declares lengths as TEXT(n), while the SQL Server text type takes no width. CreateTableOptionen has the same trouble with Text (255), and it also puts a primary key on that column, which the SQL Server text type would not allow even without the width.

Take a SQL Server database stored at '2015.00.0002'. Under the present lines Update skips step 0001 and calls step 0002, whose first statement is ALTER TABLE Eigentümer ALTER COLUMN EZahlungsart SET DEFAULT 'Sonstig'. The server refuses it as a syntax error, so the version write to '2015.00.0003' is never reached. A second call with the same version stops at the same statement, so the database can never get past this step.

I want the dialect to be an optional last argument of Update, named sqlServerVersion and defaulting to false, handed on to every step from 0002 to 0006. That name and default already exist on step 0003, so this completes a convention instead of starting a second one. The update manager calls Update with only a version string, and that call keeps compiling and keeps the default dialect. The manager still has to pass true before a SQL Server installation benefits, which is a separate decision for that class.

A constructor argument would also work, but it would leave steps 0003 and 0004 with a parameter competing with a field. Guessing the dialect from the Database object is tempting too, yet it would rest on members I would have to check first, and a wrong guess would run the wrong DDL. An explicit argument is plainer, and each public step can still be called on its own with it.

Step 0001 needs no argument. Its call in Update stays as it is, because it works with ordinary UPDATE and DELETE statements that read the same in both dialects. The version writes in the other steps are equally neutral, so they keep their wording. I also correct the comment on step 0003, since Update no longer relies on the default there, and I say outright that the value has no effect in those two steps.

For step 0005 I do not want twenty-one pairs of nearly equal statements in two dialects. The only things that vary are table, column and length, so a small helper, SetTextLength, takes those three plus the dialect, and the step becomes a list of calls. In the default dialect the helper builds ALTER TABLE, the table as written, ALTER COLUMN, the column and TEXT(n). For Adressen, Strasse1 and 50 that gives ALTER TABLE Adressen ALTER COLUMN Strasse1 TEXT(50), character for character what is sent now. The bracketed names such as [Sonstig - Anrede] travel with their brackets, so they come out unchanged too.

The SQL Server branch needs more care than swapping the type name. ALTER COLUMN in T-SQL restates the whole column, and leaving out NULL or NOT NULL normally makes the column nullable. Quietly losing a NOT NULL while setting a length would be a nasty side effect. So the statement asks COLUMNPROPERTY for AllowsNull and runs either the NOT NULL or the NULL form. I use NVARCHAR as the type because it is the Unicode counterpart of the text columns and takes an explicit length.

For the same Adressen column the new SQL Server text tests whether AllowsNull equals 0, and then alters Strasse1 to NVARCHAR(50) NOT NULL, or else to NVARCHAR(50) NULL. If the column does not exist, COLUMNPROPERTY yields NULL, the comparison is not true, and the ELSE branch runs an ALTER that fails. That is what I want: a missing column must surface as an error and not be skipped in silence. Values longer than the new length also make the server refuse the change, and the step fails as a whole inside its transaction.

Defaults have their own trap. SQL Server allows one default per column, and an older one may well carry a generated name, so adding a second simply fails. SetColumnDefault therefore looks up the existing constraint in sys.default_constraints, drops it if there is one, and then adds the new default. QUOTENAME wraps the name that was found, since it comes from the database and not from this code. If the column has no default yet, the variable stays NULL and the drop is passed over.

In the default dialect SetColumnDefault produces the same two statements as before, for EZahlungsart on Eigentümer and for MZahlungsart on [Wohnung - Mieter], in the same order. The value Sonstig is passed once per column and the helper adds the quotes. Both dialects change only what later inserts receive, since neither form rewrites existing rows.

Step 0006 already takes its database as an argument, so the dialect follows as a second, optional one and goes on to CreateTableOptionen. There only the type text differs: Text (255) stays as it is by default and becomes NVARCHAR(255) for SQL Server. A key of that width takes at most 510 bytes, which fits the index limit. The TableExists guard stays in front of the creation; whether DbDefinition answers correctly for a SQL Server connection still has to be checked, because the guard decides if the table is made at all.

The helpers call Execute on _database and open no transaction themselves. They run between the step's BeginTransaction and its version write, so an exception from either of them leaves the step the way a failing direct Execute does now. SQL Server treats these ALTER statements as transactional, so a failure halfway through the lengths does not leave some columns changed and others not.

A test should pin the default dialect first: run steps 0002, 0005 and 0006 without the argument and compare the recorded statements with today's text and order, including the twenty-one lengths. For SQL Server, a run from '2015.00.0002' with the argument set to true should end at '2015.00.0007'. Beyond that I would check a NOT NULL column that is still NOT NULL after step 0005, a Zahlungsart column that starts with a different default and one that starts with none, and an Optionen table that is created with its seeded row.

@@ -5,6 +5,9 @@
  * transaction on the shared Database, applies its SQL, writes the next version number into System,
  * then commits, or rolls back and rethrows. A failure therefore leaves earlier steps committed,
  * and the stored version names the step that failed.
+ *
+ * The steps speak two SQL dialects. sqlServerVersion selects SQL Server; without it they use the
+ * default dialect, in which text columns are declared as TEXT(n).
  */
 using System;
 using System.Data;
@@ -31,22 +34,27 @@
         /// between steps. Ordinal comparison orders these strings correctly because they all share
         /// the same zero-padded width.
         /// </summary>
-        public void Update(string version)
+        /// <param name="version">Stored version before updating.</param>
+        /// <param name="sqlServerVersion">
+        /// True if the database is on SQL Server. Step 0001 does not need it, because its
+        /// statements are the same in both dialects.
+        /// </param>
+        public void Update(string version, bool sqlServerVersion = false)
         {
             if(string.Compare(version,"2015.00.0001",StringComparison.Ordinal) <= 0)
                 UpdateToVersion0001();
             if (string.Compare(version, "2015.00.0002", StringComparison.Ordinal) <= 0)
-                UpdateToVersion0002();
+                UpdateToVersion0002(sqlServerVersion);
             if (string.Compare(version, "2015.00.0003", StringComparison.Ordinal) <= 0)
-                UpdateToVersion0003();
+                UpdateToVersion0003(sqlServerVersion);
             if (string.Compare(version, "2015.00.0004", StringComparison.Ordinal) <= 0)
-                UpdateToVersion0004();
+                UpdateToVersion0004(sqlServerVersion);
             if (string.Compare(version, "2015.00.0005", StringComparison.Ordinal) <= 0)
-                UpdateToVersion0005();
+                UpdateToVersion0005(sqlServerVersion);
             // The last step receives the database as an argument and works on that argument, not
             // on the field.
             if (string.Compare(version, "2015.00.0006", StringComparison.Ordinal) <= 0)
-                UpdateToVersion0006(_database);
+                UpdateToVersion0006(_database, sqlServerVersion);
         }
 
         public void UpdateToVersion0001()
@@ -140,33 +148,32 @@
         /// Changes only the default of the two Zahlungsart columns; a column default applies to
         /// rows inserted afterwards, and existing values are left as they are.
         /// </summary>
-        public void UpdateToVersion0002()
+        public void UpdateToVersion0002(bool sqlServerVersion = false)
         {
             _database.BeginTransaction();
             try
             {
                 // Änderung der Tabelle Eigentümer
-                var sql = "ALTER TABLE Eigentümer ALTER COLUMN EZahlungsart SET DEFAULT 'Sonstig'";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE [Wohnung - Mieter] ALTER COLUMN MZahlungsart SET DEFAULT 'Sonstig'";
-                _database.Execute(sql, CommandType.Text);
-
-                // Versionsnummer anpassen
-                sql = "Update System set Versionsnummer = '2015.00.0003'";
-                _database.Execute(sql, CommandType.Text);
-
-                _database.Commit();
-            }
-            catch (Exception)
-            {
-                _database.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Steps 0003 and 0004 only advance the stored version, here to '2015.00.0004'; Update
-        /// calls both with the parameter's default.
+                SetColumnDefault("Eigentümer", "EZahlungsart", "Sonstig", sqlServerVersion);
+                SetColumnDefault("[Wohnung - Mieter]", "MZahlungsart", "Sonstig", sqlServerVersion);
+
+                // Versionsnummer anpassen
+                var sql = "Update System set Versionsnummer = '2015.00.0003'";
+                _database.Execute(sql, CommandType.Text);
+
+                _database.Commit();
+            }
+            catch (Exception)
+            {
+                _database.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Steps 0003 and 0004 only advance the stored version, here to '2015.00.0004'. Update
+        /// passes its sqlServerVersion to both, where it has no effect, because the statement is
+        /// the same in both dialects.
         /// </summary>
         public void UpdateToVersion0003(bool sqlServerVersion = false)
         {
@@ -206,60 +213,39 @@
         }
 
         /// <summary>
-        /// Sets the declared length of each listed text column with TEXT(n). All statements share
+        /// Sets the declared length of each listed text column. All statements share
         /// one transaction, so any failing ALTER triggers Rollback and a rethrow before
         /// '2015.00.0006' is written.
         /// </summary>
-        public void UpdateToVersion0005()
-        {
-            _database.BeginTransaction();
-            try
-            {
-                var sql = "ALTER TABLE Adressen ALTER COLUMN Strasse1 TEXT(50)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE Adressen ALTER COLUMN Strasse2 TEXT(50)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE Adressen ALTER COLUMN Ort1 TEXT(50)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE Adressen ALTER COLUMN Ort2 TEXT(50)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE [Sonstig - Anrede] ALTER COLUMN salText TEXT(50)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE [Sonstig - Briefanrede] ALTER COLUMN sal2Text TEXT(100)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE Gebäude ALTER COLUMN Bezeichnung TEXT(40)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE Gebäude ALTER COLUMN Strasse TEXT(50)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE Gebäude ALTER COLUMN Ort TEXT(40)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE Wohnung ALTER COLUMN Bezeichnung TEXT(40)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE Wohnung ALTER COLUMN Strasse TEXT(50)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE Wohnung ALTER COLUMN Ort TEXT(40)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE [Sonstig - Etage] ALTER COLUMN etaEtage TEXT(33)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE [Sonstig - Objekttyp] ALTER COLUMN otObjekttyp TEXT(40)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE SepaMandates ALTER COLUMN AccountHolderStreet TEXT(50)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE SepaMandates ALTER COLUMN AccountHolderCity TEXT(56)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE SepaMandates ALTER COLUMN AccountHolder TEXT(101)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE SepaMandates ALTER COLUMN CreditorId TEXT(35)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE SepaMandates ALTER COLUMN CreditorName TEXT(101)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE SepaMandates ALTER COLUMN CreditorStreet TEXT(50)";
-                _database.Execute(sql, CommandType.Text);
-                sql = "ALTER TABLE SepaMandates ALTER COLUMN CreditorCity TEXT(56)";
-                _database.Execute(sql, CommandType.Text);
-
-                // Versionsnummer anpassen
-                sql = "Update System set Versionsnummer = '2015.00.0006'";
+        public void UpdateToVersion0005(bool sqlServerVersion = false)
+        {
+            _database.BeginTransaction();
+            try
+            {
+                SetTextLength("Adressen", "Strasse1", 50, sqlServerVersion);
+                SetTextLength("Adressen", "Strasse2", 50, sqlServerVersion);
+                SetTextLength("Adressen", "Ort1", 50, sqlServerVersion);
+                SetTextLength("Adressen", "Ort2", 50, sqlServerVersion);
+                SetTextLength("[Sonstig - Anrede]", "salText", 50, sqlServerVersion);
+                SetTextLength("[Sonstig - Briefanrede]", "sal2Text", 100, sqlServerVersion);
+                SetTextLength("Gebäude", "Bezeichnung", 40, sqlServerVersion);
+                SetTextLength("Gebäude", "Strasse", 50, sqlServerVersion);
+                SetTextLength("Gebäude", "Ort", 40, sqlServerVersion);
+                SetTextLength("Wohnung", "Bezeichnung", 40, sqlServerVersion);
+                SetTextLength("Wohnung", "Strasse", 50, sqlServerVersion);
+                SetTextLength("Wohnung", "Ort", 40, sqlServerVersion);
+                SetTextLength("[Sonstig - Etage]", "etaEtage", 33, sqlServerVersion);
+                SetTextLength("[Sonstig - Objekttyp]", "otObjekttyp", 40, sqlServerVersion);
+                SetTextLength("SepaMandates", "AccountHolderStreet", 50, sqlServerVersion);
+                SetTextLength("SepaMandates", "AccountHolderCity", 56, sqlServerVersion);
+                SetTextLength("SepaMandates", "AccountHolder", 101, sqlServerVersion);
+                SetTextLength("SepaMandates", "CreditorId", 35, sqlServerVersion);
+                SetTextLength("SepaMandates", "CreditorName", 101, sqlServerVersion);
+                SetTextLength("SepaMandates", "CreditorStreet", 50, sqlServerVersion);
+                SetTextLength("SepaMandates", "CreditorCity", 56, sqlServerVersion);
+
+                // Versionsnummer anpassen
+                var sql = "Update System set Versionsnummer = '2015.00.0006'";
                 _database.Execute(sql, CommandType.Text);
 
                 _database.Commit();
@@ -275,12 +261,12 @@
         /// Works on the database passed in; Update passes the same instance the class holds.
         /// CreateTableOptionen runs inside this transaction, so a failure there also rolls back.
         /// </summary>
-        public void UpdateToVersion0006(Database db)
+        public void UpdateToVersion0006(Database db, bool sqlServerVersion = false)
         {
             db.BeginTransaction();
             try
             {
-                CreateTableOptionen(db);
+                CreateTableOptionen(db, sqlServerVersion);
 
                 // '2015.00.0007' is the highest version this class writes.
                 db.Execute("Update System set Versionsnummer = '2015.00.0007'", CommandType.Text);
@@ -294,16 +280,56 @@
             }
         }
 
-        private void CreateTableOptionen(Database db)
+        /// <summary>
+        /// Sets the default of one column inside the caller's transaction. table is used as
+        /// written, so names with blanks need their brackets.
+        /// </summary>
+        private void SetColumnDefault(string table, string column, string value, bool sqlServerVersion)
+        {
+            var sql = $"ALTER TABLE {table} ALTER COLUMN {column} SET DEFAULT '{value}'";
+            if (sqlServerVersion)
+            {
+                // A default is a constraint here, and a column can have only one, so an existing
+                // one has to be found by name and dropped first.
+                sql = "DECLARE @name nvarchar(258); " +
+                      "SELECT @name = QUOTENAME(name) FROM sys.default_constraints " +
+                      $"WHERE parent_object_id = OBJECT_ID(N'{table}') " +
+                      $"AND parent_column_id = COLUMNPROPERTY(OBJECT_ID(N'{table}'), N'{column}', 'ColumnId'); " +
+                      $"IF @name IS NOT NULL EXEC(N'ALTER TABLE {table} DROP CONSTRAINT ' + @name); " +
+                      $"ALTER TABLE {table} ADD DEFAULT N'{value}' FOR {column};";
+            }
+            _database.Execute(sql, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Sets the declared length of one text column inside the caller's transaction, with
+        /// TEXT(n) or, on SQL Server, NVARCHAR(n).
+        /// </summary>
+        private void SetTextLength(string table, string column, int length, bool sqlServerVersion)
+        {
+            var sql = $"ALTER TABLE {table} ALTER COLUMN {column} TEXT({length})";
+            if (sqlServerVersion)
+            {
+                // ALTER COLUMN without NULL or NOT NULL would make the column nullable, so the
+                // present setting is repeated. An unknown column reaches ELSE and fails there.
+                var alter = $"ALTER TABLE {table} ALTER COLUMN {column} NVARCHAR({length})";
+                sql = $"IF COLUMNPROPERTY(OBJECT_ID(N'{table}'), N'{column}', 'AllowsNull') = 0 " +
+                      $"{alter} NOT NULL ELSE {alter} NULL";
+            }
+            _database.Execute(sql, CommandType.Text);
+        }
+
+        private void CreateTableOptionen(Database db, bool sqlServerVersion)
         {
             // The TableExists guard stops a rerun from recreating Optionen or inserting a second
             // row with the same Key_, which the primary key would reject.
             var dbDef = new DbDefinition(db);
             if (!dbDef.TableExists("Optionen"))
             {
+                var textType = sqlServerVersion ? "NVARCHAR(255)" : "Text (255)";
                 // Environment.NewLine only lays out the statement text. Key_ is the primary key,
                 // and both columns are NOT NULL text of length 255.
-                var sql = $"{Environment.NewLine}CREATE TABLE [Optionen] {Environment.NewLine}({Environment.NewLine}  Key_ Text (255) NOT NULL PRIMARY KEY, {Environment.NewLine}  Value_ Text (255) NOT NULL{Environment.NewLine})";
+                var sql = $"{Environment.NewLine}CREATE TABLE [Optionen] {Environment.NewLine}({Environment.NewLine}  Key_ {textType} NOT NULL PRIMARY KEY, {Environment.NewLine}  Value_ {textType} NOT NULL{Environment.NewLine})";
                 db.Execute(sql, CommandType.Text);
 
                 // Seeds the single initial option, and only in the same run that creates the
